A device that manages moisture curves can list its curve names and judge a single loaded curve, but it cannot say which stored curves it is able to use. Activating a curve by name returns a plain task, so a caller learns nothing when the name is unknown or the curve type does not suit the device. Let callers ask for the usable curves, ask how a named or the active curve stands, and activate a curve by name only when it fits, with the outcome reported. Existing devices and callers must keep working unchanged.

The interface already holds every piece needed to decide whether a curve suits a device, but it leaves the assembly to each caller. GetAvailableMoistureCurveNames returns names and says nothing about fit. ValidateCurveType answers the fit question, but only for a MoistureCurve that has already been loaded. Between the two sits GetCurve, which turns a name into a curve. Anyone who wants the usable curves has to chain these together by hand.

Activation by name is the sharper gap. ActivateCurve taking a string returns a bare Task, so its signature has no room to say that the name is unknown or that the curve type is wrong. What an implementation does in those cases is its own affair, and a caller can only find out through an exception or by inspecting ActiveCurve afterwards. Callers already work around this in pieces: the setup screen validates a selected curve itself, while the HSeriesGG plugin loads a curve by name and activates it directly.

I want one vocabulary for the answer, and a boolean is too thin for it. A curve that does not exist and a curve of the wrong type call for different messages and different next steps from an operator. So I introduce MoistureCurveCompatibility with three values: Missing, Unsupported and Compatible. Missing comes first on purpose, because an uninitialised value of the enum then reads as "no curve" and never as approval.

The decision itself lives in one method, GetCurveCompatibility taking a curve. Null gives Missing, a curve refused by ValidateCurveType gives Unsupported, and anything else gives Compatible. The overload taking a name checks HasCurve before it calls GetCurve, because how a device reacts to a request for an unknown name is not stated in the contract. If the curve exists by name but GetCurve still hands back null, the answer is Missing as well, and ValidateCurveType is never asked about null.

ActiveCurveCompatibility applies the same rule to ActiveCurve. That matters because an active curve need not have been picked through a check; it may have been activated directly. A screen can now tell whether the device is running on something it supports without repeating the null test and the validation.

The compatible list filters the existing names and keeps those whose compatibility is Compatible. ImmutableList has FindAll, which returns another ImmutableList in the same order, so no further import is needed. This does load each curve once per call. For a handful of curves that is probably acceptable, and the caller who wants such a list would have to load them anyway. I state the cost in the documentation so that nobody calls it in a tight loop.

For activation, I considered asking for the compatibility by name and then calling ActivateCurve with the same name. That would load the curve twice and leave a window in which the stored curve could change between the check and the activation. Instead, ActivateCompatibleCurve loads the curve once, judges that instance and passes the same instance to the ActivateCurve overload that takes a MoistureCurve. The plugin already activates a loaded curve through that overload, so this is a path devices are expected to support.

All of the new members need bodies in the interface. Abstract members would break every existing implementer, MoistureConfiguration among them, until each one gained nearly identical code. Extension methods would also keep implementers compiling, but a device with a cheaper way to judge its curves could not override them. Default members keep that option open. They do need a runtime that supports default interface implementations; the file-scoped namespace suggests a recent language version, but the target framework still has to be checked. Another consequence is that the defaults are reached through the interface type, not through a variable of the concrete class.

Take a device whose names are "Corn" and "Wheat", where ValidateCurveType accepts the first and refuses the second. Today the only list on offer is both names, and that list stays as it is. The new list holds just "Corn". Asking about "Wheat" gives Unsupported, and asking about "Barley", for which HasCurve is false, gives Missing without GetCurve being called.

Activation shows the same difference. Today ActivateCurve("Wheat") hands back a Task without a result, whatever the device makes of it. ActivateCompatibleCurve("Wheat") completes with Unsupported and never calls ActivateCurve, so the active curve is not touched. ActivateCompatibleCurve("Corn") awaits ActivateCurve with the loaded curve and then completes with Compatible. If that activation throws, the exception reaches the caller through the returned task; I do not turn it into a result value, because a device failure is not a statement about the curve.

I leave the existing ActivateCurve overloads alone. Making them refuse unsupported curves would alter what present callers get, and some may rely on activating a curve that they have checked themselves or deliberately not checked. What I do add is a remark on the overload by name, saying that its task reports neither a missing nor an unsuitable curve and pointing to the checked alternative. The interface also gets a short remark that separates available curves from compatible ones, since that distinction is what the new members rest on.

Tests can use a small fake implementing the interface and calling it through the interface type. They should pin the three outcomes by name, the Missing result for a null active curve, and the order of the filtered list. For activation they should check that the fake records no activation for Missing and Unsupported, that it receives the very instance GetCurve returned for Compatible, that GetCurve runs once, and that an exception from ActivateCurve is passed on. A fake that implements only the older members should compile as it stands, which covers the promise to existing devices.

@@ -8,12 +8,21 @@
 /// <summary>
 /// Defines the behavior for a device whose moisture curves can be managed and calibrated.
 /// </summary>
+/// <remarks>
+/// An available curve is not necessarily a compatible one: a curve is compatible
+/// only when its type is supported by the device.
+/// </remarks>
 public interface IMoistureCurveConfigurable : ICalibrationCycle
 {
 	/// <summary>
 	/// Gets the currently active moisture curve
 	/// </summary>
 	MoistureCurve ActiveCurve { get; }
+
+	/// <summary>
+	/// Gets the compatibility of the currently active moisture curve with the device
+	/// </summary>
+	MoistureCurveCompatibility ActiveCurveCompatibility => GetCurveCompatibility(ActiveCurve);
 
 	/// <summary>
 	/// Gets the calibrator used with the moisture curves
@@ -58,6 +67,10 @@
 	/// <summary>
 	/// Activates the curve with the specified name
 	/// </summary>
+	/// <remarks>
+	/// The returned task does not report a missing or unsupported curve.
+	/// Use <see cref="ActivateCompatibleCurve"/> when the outcome matters.
+	/// </remarks>
 	/// <param name="curveName">The curve name.</param>
 	Task ActivateCurve(string curveName);
 
@@ -66,6 +79,23 @@
 	/// </summary>
 	/// <param name="moistureCurve">The moisture curve.</param>
 	Task ActivateCurve(MoistureCurve moistureCurve);
+
+	/// <summary>
+	/// Activates the curve with the specified name only if it is compatible with the device
+	/// </summary>
+	/// <param name="curveName">The curve name.</param>
+	/// <returns>The compatibility of the curve; it was activated only if this is <see cref="MoistureCurveCompatibility.Compatible"/>.</returns>
+	async Task<MoistureCurveCompatibility> ActivateCompatibleCurve(string curveName)
+	{
+		// Load once, so that the curve that was checked is the one that is activated
+		MoistureCurve curve = HasCurve(curveName) ? GetCurve(curveName) : null;
+		MoistureCurveCompatibility compatibility = GetCurveCompatibility(curve);
+		if (compatibility == MoistureCurveCompatibility.Compatible)
+		{
+			await ActivateCurve(curve).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		return compatibility;
+	}
 
 	/// <summary>
 	/// Deletes the curve with the specified name
@@ -79,10 +109,37 @@
 	ImmutableList<string> GetAvailableMoistureCurveNames();
 
 	/// <summary>
+	/// Gets the names of the available moisture curves that are compatible with the device.
+	/// Every available curve is loaded to determine this.
+	/// </summary>
+	ImmutableList<string> GetCompatibleMoistureCurveNames() =>
+		GetAvailableMoistureCurveNames().FindAll(name => GetCurveCompatibility(name) == MoistureCurveCompatibility.Compatible);
+
+	/// <summary>
 	/// Gets the curve with the specified name
 	/// </summary>
 	/// <param name="curveName">The curve name.</param>
 	MoistureCurve GetCurve(string curveName);
+
+	/// <summary>
+	/// Gets the compatibility of the curve with the specified name with the device
+	/// </summary>
+	/// <param name="curveName">The curve name.</param>
+	MoistureCurveCompatibility GetCurveCompatibility(string curveName) =>
+		GetCurveCompatibility(HasCurve(curveName) ? GetCurve(curveName) : null);
+
+	/// <summary>
+	/// Gets the compatibility of the specified curve with the device
+	/// </summary>
+	/// <param name="moistureCurve">The moisture curve, or null if there is none.</param>
+	MoistureCurveCompatibility GetCurveCompatibility(MoistureCurve moistureCurve)
+	{
+		if (moistureCurve == null)
+		{
+			return MoistureCurveCompatibility.Missing;
+		}
+		return ValidateCurveType(moistureCurve) ? MoistureCurveCompatibility.Compatible : MoistureCurveCompatibility.Unsupported;
+	}
 
 	/// <summary>
 	/// Gets whether a curve with the specified name exists
@@ -107,3 +164,24 @@
 	/// <param name="moistureCurve">The moisture curve.</param>
 	bool ValidateCurveType(MoistureCurve moistureCurve);
 }
+
+/// <summary>
+/// Describes whether a moisture curve can be used by a device.
+/// </summary>
+public enum MoistureCurveCompatibility
+{
+	/// <summary>
+	/// There is no such curve
+	/// </summary>
+	Missing,
+
+	/// <summary>
+	/// The curve exists, but its type is not supported by the device
+	/// </summary>
+	Unsupported,
+
+	/// <summary>
+	/// The curve exists and its type is supported by the device
+	/// </summary>
+	Compatible
+}
